Entering several traumas from one accident means retyping the same date, physician and institution each time, because resetting the trauma editor for another entry always starts from a completely blank record. Please let the user choose, on the form for a new trauma, to keep those three values for the next entry. The choice should be off to begin with and stay as set while the editor is open. Description and note must still start empty, kept values must not count as unsaved changes, and nothing may carry over to a different patient.

ResetData today does one thing before calling SetupControl: it assigns a fresh PatientTraumaModel to Trauma. Whatever the outgoing record held is dropped at that moment. That is right for unrelated entries, but one accident often produces several injuries that share a date, a physician and an institution, and the user has to type all three again for each of them.

The choice belongs to the person typing, since only they know whether the next injury comes from the same event. A parameter set by the parent, or an argument to ResetData, would move the decision to the dialog, and nothing would change for the user until that dialog also offered something. The dialog calls ResetData without arguments and saves the editor's Trauma, so keeping the signature as it is and putting a check box on the form itself makes the feature work without touching it.

I hold the choice in a private field, not on the model. The model is replaced on every reset and is what gets saved, so a flag there would be lost or end up travelling with the record. A field on the component survives the swap, which suits a run of entries: tick once, then enter three or four injuries. It starts false, so a user who ignores the box gets the same blank record as now.

Take an outgoing record with description "Fractured wrist", date "03/2021" and institution "County Hospital". Under the present lines the next model is simply a new PatientTraumaModel and neither the date nor the institution reaches it. With the box ticked, the next model gets "03/2021" and "County Hospital", plus whatever physician was entered, while "Fractured wrist" is not copied. With the box clear, the same input gives an untouched new model, exactly as today. Note and the audit fields are also left out on purpose: the note describes one injury, and the creator and creation date belong to one record.

The edge case that matters most is the patient. PatientId is a component value that SetupControl stamps onto each model, so if the editor outlives a switch of patient, the outgoing model still carries the old id while the component already has the new one. Copying then would put one patient's history into another's record. I compare the two ids and copy only when they match: an outgoing id of 12 against a current 12 copies, 12 against 15 gives a blank record even with the box ticked. A null Trauma is skipped too, so a reset before any model exists behaves as it does now.

Order matters for the unsaved-changes signal. SetupControl accepts the current values as the baseline and then reports Dirty, so the three values have to be on the new model before it runs. Filling them afterwards would raise PropertyChanged and probably make an untouched entry look modified. I therefore build the next model in a local variable, fill it, assign it to Trauma and only then call SetupControl. Ticking the box writes only to the field, so it does not touch the model's Dirty flag either.

The box is rendered only while Trauma.IsNew is true, because on an existing record the wording about the next entry would be confusing. If a save clears IsNew before the reset arrives, the box may disappear briefly, but its value lives in the field and is still honoured. The new elements take fixed sequence numbers from 84 upwards at the end of the layout, and I supply CheckedExpression alongside Checked, as the other editors supply theirs, in case the form sits inside an edit context.

A test should pin down four resets: box clear gives none of the three values; box ticked gives all three with an empty description and note; box ticked with a changed PatientId gives none; and after a ticked reset the last value sent through DirtyChanged is false. A second ticked reset in a row is worth checking as well, since the values must pass from the first carried record to the one after it.

@@ -5,7 +5,8 @@
  * inside the processing service wrapper. SetupControl then stamps the patient id, subscribes to
  * the model's PropertyChanged, accepts the current values as the baseline and reports Dirty. Field
  * editors write straight into the model, and each PropertyChanged it raises forwards Dirty through
- * DirtyChanged; Dispose removes that subscription.
+ * DirtyChanged; Dispose removes that subscription. New records also show a check box that lets the
+ * user keep the date, physician and institution when ResetData starts the next entry.
  */
 #nullable enable
 using System.Linq.Expressions;
@@ -75,6 +76,11 @@
 	/// Null until GetDescriptions returns, so the combo box starts with no suggestions.
 	/// </summary>
 	private List<string>? descriptions;
+	/// <summary>
+	/// The user's choice to reuse date, physician and institution in the next entry. It lives here
+	/// and not in the model, so it survives ResetData and never makes the record dirty.
+	/// </summary>
+	private bool carryOver = false;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -216,6 +222,24 @@
 				editor.CloseComponent();
 			}));
 			layout.CloseComponent();
+
+			// Only a new record can be one of a series, so existing records do not offer the choice.
+			if (Trauma.IsNew)
+			{
+				layout.OpenComponent<DxFormLayoutItem>(84);
+				layout.AddComponentParameter(85, "ColSpanMd", 12);
+				layout.AddComponentParameter(86, "Template", (RenderFragment<object>)(context => editor =>
+				{
+					editor.OpenComponent<DxCheckBox<bool>>(87);
+					editor.AddComponentParameter(88, "Checked", carryOver);
+					editor.AddComponentParameter(89, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => carryOver = value));
+					editor.AddComponentParameter(90, "CheckedExpression", (Expression<Func<bool>>)(() => carryOver));
+					editor.AddComponentParameter(91, "ChildContent", (RenderFragment)(label =>
+						label.AddContent(92, "Keep date, physician and institution for the next entry")));
+					editor.CloseComponent();
+				}));
+				layout.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 	}
@@ -243,12 +267,23 @@
 	}
 
 	/// <summary>
-	/// Swaps in a blank model for another entry; canEdit and descriptions keep their values from
-	/// initialization.
+	/// Swaps in a new model for another entry, blank unless the user chose to keep the date,
+	/// physician and institution; canEdit and descriptions keep their values from initialization.
 	/// </summary>
 	public async Task ResetData()
 	{
-		Trauma = new PatientTraumaModel();
+		var next = new PatientTraumaModel();
+		// The outgoing model still has the patient id it was set up with, so a changed cascade
+		// is noticed here and nothing is carried over to another patient.
+		if (carryOver && Trauma != null && Trauma.PatientId == PatientId)
+		{
+			next.TraumaDate = Trauma.TraumaDate;
+			next.Physician = Trauma.Physician;
+			next.Institution = Trauma.Institution;
+		}
+
+		// Filled before SetupControl, so the kept values are part of the accepted baseline.
+		Trauma = next;
 		await SetupControl();
 	}
 
